A disabled AGRadioButton looks exactly like an enabled one. The circle keeps its editable fill, the outline and X stay in the normal control text colour, and the caption keeps its own colour, so a user cannot tell that the option is unavailable until a click does nothing. Disabled buttons should be visibly greyed by default: a neutral circle fill, with grey outline, X and caption. Forms should be able to choose both disabled colours, or switch either off with Transparent as the focus colours allow. Enabled buttons must look as they do now.

The painting code never asks whether the control is enabled. It builds `foregroundBrush` from `ForeColor` and `pen` from `SystemColors.ControlText`, and the fill is chosen from focus, `ReadOnly` and `EditableColor` alone. Because this is an owner-painted control, nothing greys it unless `OnPaint` does so, and so a button with `Enabled` set to false is drawn in the same colours as one that can be clicked.

That matters most where forms give the circle a tint. Several forms in the program set `EditableColor` to LightCyan, with `FocusedColor` Transparent and `FocusedRingColor` DarkOrange. The tint is meant to say that the option can be changed. Take such a button, checked, with `ReadOnly` false, and disable it: today the circle is LightCyan and the outline and X are `ControlText`, which tells the user the opposite of the truth.

One thing I could do is have forms set `ReadOnly` whenever they disable a button, since that already selects a Control-coloured fill. But it covers only the fill: the outline and X stay in `ControlText` and the text brush stays at `ForeColor`. It also mixes two states that callers set separately, and every form would have to remember the pairing. The control already knows its own `Enabled` value, so the decision belongs in its painting.

I want two colours, following the way the focus look is split into a fill and a ring. `DisabledColor` is the circle fill and defaults to `SystemColors.Control`. `DisabledForeColor` covers the outline, the X and the text brush, and defaults to `SystemColors.GrayText`, the system's own colour for unavailable text, so it follows the user's theme. One colour for all three foreground parts is enough; I see no reason for a disabled caption and a disabled ring to differ.

Transparent already means "do not apply" in both focus conditions, so I keep that meaning here. With `DisabledColor` set to Transparent, a disabled circle goes back to the read-only fill or `EditableColor`. With `DisabledForeColor` set to Transparent, the brush and pen return to `ForeColor` and `ControlText`. A form that depends on the present look can therefore set both and get it back. By default, though, every disabled button does change its appearance, and that is the purpose of the work.

For the foreground, a single boolean worked out beside the brushes is sufficient. `foregroundBrush` and `pen` then pick their colour when they are created, and the code that draws with them needs no new branch. That is better than adding a third drawing branch next to the focused and unfocused ones, which would mean another copy of the X geometry. The disabled fill gets its own brush, created in the same way as its neighbours.

Precedence needs care. The disabled fill has to come first, ahead of both focus and `ReadOnly`. I also require `Enabled` in the focus conditions for the fill and for the ring. A disabled button normally does not hold focus, but a case such as a disabled parent container may leave `Focused` true for a while, and a DarkOrange ring on a greyed button would be wrong. With the extra test, the outline falls through to `pen`, which already carries the disabled colour.

Repainting is the other point. The existing setter for `FocusedRingColor` just stores its value, and focus moving in or out usually causes a repaint anyway. A disabled button receives no such interaction, so a colour assigned at run time could stay unseen for a long time. The two new setters therefore call `Invalidate`. Windows Forms itself invalidates button controls when `Enabled` changes, so I do not add a handler for that. I leave the older setters alone, since their behaviour is not the question here.

Going back to the LightCyan example, with the new lines the disabled and checked button gets a Control-coloured circle, and its outline, X and text brush are all `GrayText`. Set `Enabled` to true again and the boolean is false: the brush takes `ForeColor`, the pen takes `ControlText` and the circle is LightCyan, exactly as before. An enabled button with focus still gets its DarkOrange ring, because the added `Enabled` test is true for it. The comments on `ReadOnly`, on the fill order and on the outline colours all describe the old rules, so they have to be brought up to date along with the class summary.

A test can render the control to a bitmap and sample a point inside the circle away from the X, plus a point on the outline. It should pin the default disabled colours, the case where `ReadOnly` is true and a custom `DisabledColor` still wins, and the Transparent setting for each colour on its own. It should also confirm that an enabled button, with `ReadOnly` both on and off, gives the same pixels as today.

@@ -1,7 +1,8 @@
 /*
  * Draws a RadioButton by itself: a circle at the left edge, an X across it when checked, and the
  * text placed by TextAlign to its right. Fill and outline depend on focus and the focus colours,
- * and ReadOnly selects a Control-coloured fill. Because AutoSize is forced off, the circle's
+ * and ReadOnly selects a Control-coloured fill. While the control is disabled, DisabledColor and
+ * DisabledForeColor replace the usual colours. Because AutoSize is forced off, the circle's
  * diameter comes from the height the control is given.
  */
 using System;
@@ -24,7 +25,7 @@
 		private bool readOnly = false;
 		/// <summary>
 		/// Read by OnPaint, where it gives the circle a SystemColors.Control fill unless the focus
-		/// colour takes precedence.
+		/// colour or, while disabled, DisabledColor takes precedence.
 		/// </summary>
 		public bool ReadOnly
 		{
@@ -95,6 +96,40 @@
 				focusedRingColor = value;
 			}
 		}
+		private Color disabledColor = SystemColors.Control;
+		/// <summary>
+		/// Circle fill while the control is disabled. Transparent leaves the circle at
+		/// EditableColor or the read-only fill.
+		/// </summary>
+		public Color DisabledColor
+		{
+			get
+			{
+				return disabledColor;
+			}
+			set
+			{
+				disabledColor = value;
+				this.Invalidate();
+			}
+		}
+		private Color disabledForeColor = SystemColors.GrayText;
+		/// <summary>
+		/// Colour of the outline, the X and the text while the control is disabled. Transparent
+		/// leaves them at their enabled colours.
+		/// </summary>
+		public Color DisabledForeColor
+		{
+			get
+			{
+				return disabledForeColor;
+			}
+			set
+			{
+				disabledForeColor = value;
+				this.Invalidate();
+			}
+		}
 		
 		/// <summary>
 		/// Paints the background, the circle fill, the outline with an optional X, and then the
@@ -103,12 +138,15 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			SolidBrush backgroundBrush = new SolidBrush(this.BackColor);
-			SolidBrush foregroundBrush = new SolidBrush(this.ForeColor);
+			// While disabled, the text, the outline and the X share DisabledForeColor.
+			bool useDisabledForeColor = !this.Enabled && disabledForeColor != Color.Transparent;
+			SolidBrush foregroundBrush = new SolidBrush(useDisabledForeColor ? disabledForeColor : this.ForeColor);
 			SolidBrush focusBackgroundBrush = new SolidBrush(focusedColor);
 			SolidBrush focusForegroundBrush = new SolidBrush(editableColor);
 			SolidBrush roBackgroundBrush = new SolidBrush(SystemColors.Control);
-
-			Pen pen = new Pen(SystemColors.ControlText);
+			SolidBrush disabledBackgroundBrush = new SolidBrush(disabledColor);
+
+			Pen pen = new Pen(useDisabledForeColor ? disabledForeColor : SystemColors.ControlText);
 			Pen focusPen = new Pen(focusedRingColor);
 
 			e.Graphics.FillRectangle(backgroundBrush, e.ClipRectangle);
@@ -118,18 +156,22 @@
 			int margin = this.ClientSize.Height - 2;
 
 			Rectangle drawRect = new Rectangle(new Point(0, 1), new Size(margin, margin));
-			// Fill precedence: FocusedColor when focused and not Transparent, then the Control
-			// colour when ReadOnly, otherwise EditableColor.
-			if (this.Focused && focusedColor != Color.Transparent)
+			// Fill precedence: DisabledColor when disabled and not Transparent, then FocusedColor
+			// when enabled, focused and not Transparent, then the Control colour when ReadOnly,
+			// otherwise EditableColor.
+			if (!this.Enabled && disabledColor != Color.Transparent)
+				e.Graphics.FillEllipse(disabledBackgroundBrush, drawRect);
+			else if (this.Enabled && this.Focused && focusedColor != Color.Transparent)
 				e.Graphics.FillEllipse(focusBackgroundBrush, drawRect);
 			else if (ReadOnly)
 				e.Graphics.FillEllipse(roBackgroundBrush, drawRect);
 			else
 				e.Graphics.FillEllipse(focusForegroundBrush, drawRect);
 
-			// When focused with a ring colour, the outline and the X are drawn in
-			// FocusedRingColor; otherwise both use ControlText.
-			if (this.Focused && focusedRingColor != Color.Transparent)
+			// When enabled and focused with a ring colour, the outline and the X are drawn in
+			// FocusedRingColor; otherwise both use pen, which is ControlText or, while disabled,
+			// DisabledForeColor.
+			if (this.Enabled && this.Focused && focusedRingColor != Color.Transparent)
 			{
 				e.Graphics.DrawEllipse(focusPen, drawRect);
 				if (this.Checked)
